The claim rewards popup gives up as soon as it reaches an item it cannot draw, meaning one that is not gear or has no graphic. It closes at once, so every reward queued behind that item is never presented, and the finish callbacks the caller supplied are not run.

Such items should be passed over and the remaining rewards shown as usual. If they are the last ones, the popup should end the way it does after a normal last reward. If there is nothing to show from the start, an empty queue included, it should still close, but run the finish callbacks first.

ShowReward looks at the head of the queue, casts it to GearItem, and calls CloseSelf if the cast fails or GraphicsID is 0. The comment beside it says "no reward", which is reasonable for a queue holding a single bad entry. But the queue can hold several items, and the check says nothing about those behind the head. One entry that cannot be drawn therefore decides the fate of all the others.

The second half of the problem is which exit it takes. The header describes FinishAndClose as the step that runs the collected callbacks and closes. Both early exits in ShowReward call CloseSelf directly, so they skip that step. Other screens build a Config for this popup, among them chest opening and shard merging, and any that continue their flow from OnFinish would probably be left waiting.

Take a queue of A, B and C, where B has a GraphicsID of 0. A is shown, NextReward dequeues it, two items remain, and ShowReward peeks at B and closes. C never appears and no callback runs. With the new lines, NextReward dequeues A, then drops B because it cannot be shown. One item remains, so ShowReward presents C. The next call empties the queue and takes the ordinary closing branch.

Replacing CloseSelf with a call to NextReward inside ShowReward is tempting, but NextReward itself calls ShowReward, so a run of bad items would recurse, and on the very first item the hide branch would be entered before anything had been shown. Filtering the whole queue up front is not enough either, because AddRewards can append while the popup is open. Dropping bad items at the head, just before the head is needed, covers both sources with one small loop. The test for what can be shown stays exactly the present one, gear with a non-zero GraphicsID, moved into its own method.

The loop has to run in two places. ShowReward needs it for the first item, which no NextReward call precedes. NextReward needs it before it checks the count: with A followed only by a bad B, the present count is 1 after the dequeue, so the closing branch is missed and ShowReward closes abruptly. Dropping B first brings the count to 0, and the popup goes through the same closing branch as after any last reward. If only ShowReward dropped items, this trailing case would still skip that branch.

When ShowReward itself finds nothing, there is no reward on screen to animate away, so I call FinishAndClose directly. I set _isClosing before that. Otherwise a tap arriving while the popup is going away could enter the closing branch in NextReward, and the callbacks might then run a second time. NextReward already sets the same flag at the end of every normal run, so this adds no new state for a reused popup to deal with. A queue that is empty from the beginning takes this exit too, so its callbacks now run where they did not before. That is a visible difference, and I think the right one: the caller asked to be told when the popup is done, and it is done. A null queue still reaches the same guard, since the loop checks for null before counting.

Two consequences are worth accepting knowingly. A skipped item gets no presentation at all; the popup only displays rewards, so this should not affect what the player owns, though that still has to be checked against the callers. Also, if icon loading completes immediately, the callbacks may run while the popup is still being opened. The present CloseSelf would happen at that same moment, so the timing of the close is not new.

Tests should pin down a bad item at the head, in the middle and at the end of the queue, and a queue made only of bad items. Each should check which items get shown and that every callback runs exactly once. The trailing case should also check that _isClosing is set by the NextReward call that passes the last drawable item. The header and the comment on _isClosing need rewording, because the head is no longer always what is presented and the flag has a second setter.

@@ -1,9 +1,10 @@
 /*
  * Shows claimed rewards one at a time from a queue of items, each with an animated icon,
  * quality-coloured effects, texts, potential, slot and set details. Show hides the item texts,
- * pauses currency animations and starts the popup. ShowReward always presents the head of the
- * queue without removing it. NextReward removes that head, then shows the next item or plays the
- * hide animation once the queue is empty. AddRewards can append items and callbacks while the
+ * pauses currency animations and starts the popup. ShowReward presents the first item in the queue
+ * that can be shown, without removing it; items that are not gear or have no graphic are dropped on
+ * the way. NextReward removes the shown item, then shows the next one or plays the hide animation
+ * once nothing is left to show. AddRewards can append items and callbacks while the
  * popup is open. FinishAndClose runs the collected callbacks and closes; disabling the popup
  * resumes currency animations.
  */
@@ -72,8 +73,8 @@
 	private List<int> _initialDepths;
 	private int? _initialItemIconDepth;
 	/// <summary>
-	/// Set once the last item is passed, so further NextReward calls are ignored while the hide
-	/// animation plays.
+	/// Set once the last item is passed or ShowReward finds nothing to show, so further NextReward
+	/// calls are ignored while the popup closes.
 	/// </summary>
 	private bool _isClosing;
 
@@ -271,20 +272,18 @@
 			return;
 		}
 
+		DropUnshowableItems();
+
 		if (_config.Items == null || _config.Items.Count <= 0)
 		{
-			CloseSelf(); // no reward
-			return;
-		}
-
-		// Peek, not Dequeue: the item stays at the head until NextReward removes it. A non-gear
-		// item or a GraphicsID of 0 closes the popup.
-		var item = _config.Items.Peek() as GearItem;
-		if (item == null || item.GraphicsID == 0)
-		{
-			CloseSelf(); // no reward
-			return;
-		}
+			// The flag keeps a late NextReward call from finishing the popup a second time.
+			_isClosing = true;
+			FinishAndClose(); // no reward
+			return;
+		}
+
+		// Peek, not Dequeue: the item stays at the head until NextReward removes it.
+		var item = (GearItem)_config.Items.Peek();
 
 		// One icon is created lazily and reused, with Set replacing its content for each item.
 		if (_icon == null)
@@ -319,6 +318,23 @@
 		Audio.PlaySound("reward_appear");
 	}
 
+	/// <summary>
+	/// Removes items from the head of the queue until the head can be shown or the queue is empty.
+	/// </summary>
+	private void DropUnshowableItems()
+	{
+		while (_config.Items != null && _config.Items.Count > 0 && !CanBeShown(_config.Items.Peek()))
+		{
+			_config.Items.Dequeue();
+		}
+	}
+
+	private static bool CanBeShown(IItemModel item)
+	{
+		var gearItem = item as GearItem;
+		return gearItem != null && gearItem.GraphicsID != 0;
+	}
+
 	private void SetSlotName(GearItem item)
 	{
 		if (_slotContainer == null || _slotName == null)
@@ -489,6 +505,10 @@
 			_config.Items.Dequeue(); // remove item which was already shown
 		}
 
+		// Done before the count is checked, so that trailing items which cannot be shown still lead
+		// to the normal closing below.
+		DropUnshowableItems();
+
 		if (!_isClosing && _config.Items.Count <= 0)
 		{
 			_isClosing = true;
